Creating a payment schedule quietly makes decisions that nobody can trace afterwards. The creation rules can replace what the user chose, a contract type name that matches no schedule type falls back to Unknown, and a payment timing that fits neither known case leaves the due date alone. None of this leaves any record.

Please make these decisions diagnosable, along with a summary of each schedule created that stands out when it has no installments. Operators should be able to switch the output on through configuration. The schedules, installments and returned IDs must stay exactly as they are.

The creation path decides several things on the user's behalf and keeps all of them to itself. When someone asks why a schedule ended up with a different frequency from the one they picked, the saved row holds only the final values, and the code that replaced them writes nothing down. The need here is for evidence, since the rules themselves look intended.

The clearest case is in CreatePaymentSchedule. The comment on the first rule says that maintenance agreements and software assurance always get seat-entitlement metrics and yearly installments, whatever the user chose. Further down, one path sets NoOfInstallments to 1 regardless of the number entered. Both write straight into the model that was passed in, so by the end of the region the original choice no longer exists anywhere in the method.

A quieter case is the contract type lookup. GetEquivalentPaymentScheduleTypeFor compares names without regard to case and returns Unknown when nothing matches. A renamed contract type, or one with a stray space, therefore produces Unknown in silence. The nullable projection already separates no match from a real key of 0, so the method knows the difference at exactly the point where it discards it. That makes the null test the right condition for a warning; testing the returned number against Unknown would also flag a name that legitimately maps there.

The third is the timing switch in GenerateInstallment. It assigns DueDate for two timing values and has no branch for anything else, so any other value leaves DueDate as it already was. I give that situation a default branch that reports and then breaks, which leaves the assignment behaviour alone. I rate it as a warning because nothing in the switch suggests that a third value is expected.

For output I use TraceSource from the standard library, named after the full name of the class. It needs no new dependency and no extra constructor parameter, so whatever builds the service is unaffected. A source with no configured level is off by default, which means an existing installation sees no new output until someone asks for it. Injecting a logger would change the constructor, which is too high a price for a handful of messages. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

To report the replaced choices I take copies of Metric, Frequency, TimingOfPayment and NoOfInstallments before the region starts and compare them with the model once it ends. The alternative is a message inside each rule, but rules can build on one another, and a value touched twice would then be reported twice, once with an intermediate state. Comparing the two ends gives one message per choice that really changed, and a rule added inside the region later is covered as long as it touches one of these four properties.

Take a maintenance agreement submitted with a frequency of Every3Months and 12 installments. Today it comes out yearly, with the count still at 12 provided no other rule touches it, so the schedule probably covers twelve years where the user had three in mind, and nothing says so. With the new lines the result is identical, but one message states that Frequency changed, giving the old and new numeric values with the schedule type and contract ID. If Metric was already seat entitlement, no message appears for it.

Now take a contract type called "Hosting Bundle" that has no counterpart in the lookup. At present the method returns the Unknown value and the caller learns nothing more. Afterwards it returns the same value and writes a warning that quotes 'Hosting Bundle' and the number used instead. The quotes around the name are deliberate, because a trailing space is a likely cause of a mismatch and would otherwise be invisible in the output.

Nulls need some care. TimingOfPayment is nullable, since the switch reads it with a fallback to 0, and Frequency probably is as well. The comparison goes through object.Equals on boxed values, so two nulls count as equal and a null against a number counts as a change. A missing requested value is written as (none), which keeps it distinct from a real 0. The default branch prints the timing the same way, so a null that is treated as 0 can still be recognised as a null.

Volume matters too. GenerateInstallment runs once for each period, and a schedule with 60 periods would repeat the same timing complaint 60 times. The timing comes from the create model and is shared by every period, so I report it only when prevInstallment is null, which is the first call. The message includes that period's start date to give the reader something to search for.

The summary message belongs after SaveBulk, just before the return, because by then both the schedule and its installments have been handed to the session and the ID is already in use. If either save throws, no summary appears, while the messages about replaced choices have already been written and help to explain what was being attempted. A schedule with no installments is raised from information to warning: it is saved without complaint today, yet it is hardly ever what someone wants. I leave the monetary amounts out of every message, as they add nothing to these questions and do not belong in a trace file.

A test should attach a listener to the source, set its level to All, and pin a few outcomes. An unmatched name gives one warning and still returns Unknown; a matched name gives none. A maintenance agreement with a quarterly frequency gives a Frequency message, and one submitted with values that already satisfy the rules gives no such messages. An unrecognised timing over several periods gives exactly one warning. Alongside these, the returned ID, the due dates and the installment count should be compared with the source switched off and on, to show that the diagnostics only observe.

@@ -6,10 +6,13 @@
  * installment period in memory and saves the schedule before the installments, because the
  * installments need its ID. The installment, license and asset list methods take a ListChanges of
  * unsaved grid edits and hand them to database table functions, so the lists the user sees include
- * edits not yet saved.
+ * edits not yet saved. Decisions taken while a schedule is created, such as a user's choice being
+ * replaced by a rule, are written to a trace source named after the class, which is off until a
+ * level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Xpo;
@@ -36,6 +39,19 @@
         PaymentSchedulePersistenceStrategy m_persistenceStrategy;
         InstallmentPersistenceStrategy m_installmentPersistenceStrategy;
         IStaticValueRangeLookupStrategy m_staticLookup;
+
+        /// <summary>
+        /// Records the decisions made while a schedule is created. It writes nothing until a
+        /// source with the full name of this class is given a level in the trace configuration.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(PaymentSchedulesService).FullName);
+
+        // Event IDs let a listener filter on one kind of message, so a number keeps its meaning
+        // once it is in use.
+        const int ScheduleTypeUnmatchedEventId = 1;
+        const int ChoiceOverriddenEventId = 2;
+        const int TimingNotAppliedEventId = 3;
+        const int ScheduleCreatedEventId = 4;
 
         public PaymentSchedulesService(IComplianceDatabaseLayer databaseLayer,
             ISystemSettingsService systemSettings,
@@ -103,6 +119,13 @@
             var nullableEquivalent = m_staticLookup.Lookup(typeof(PaymentScheduleType)).Where(p => p.Value.ToLower() == contractTypeName.ToLower()).Select(p => (int?)p.Key).FirstOrDefault();
             // The int? projection lets FirstOrDefault return null for no match instead of 0, so a
             // missing match is told apart from a real key of 0.
+            if (nullableEquivalent == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, ScheduleTypeUnmatchedEventId,
+                    "Contract type '{0}' matches no payment schedule type; using Unknown ({1}).",
+                    contractTypeName, (int)PaymentScheduleType.Unknown);
+            }
+
             return nullableEquivalent ?? (int) PaymentScheduleType.Unknown;
         }
 
@@ -122,6 +145,13 @@
         /// </summary>
         public int CreatePaymentSchedule(CreatePaymentScheduleModel model)
         {
+            // The rules below change the model in place, so the submitted choices are kept here to
+            // report afterwards which of them were replaced.
+            var requestedMetric = model.Metric;
+            var requestedFrequency = model.Frequency;
+            var requestedTiming = model.TimingOfPayment;
+            var requestedInstallments = model.NoOfInstallments;
+
             #region Logic for enterprise agreement payment schedule types
             // Maintenance agreements and software assurance always get seat-entitlement metrics
             // and yearly installments, whatever the user chose.
@@ -145,6 +175,13 @@
                 model.NoOfInstallments = 1;
             }
             #endregion
+
+            // Compared once after all rules have run, so a choice touched by two rules is reported
+            // only with its final value.
+            TraceOverriddenChoice(model, "Metric", requestedMetric, model.Metric);
+            TraceOverriddenChoice(model, "Frequency", requestedFrequency, model.Frequency);
+            TraceOverriddenChoice(model, "TimingOfPayment", requestedTiming, model.TimingOfPayment);
+            TraceOverriddenChoice(model, "NoOfInstallments", requestedInstallments, model.NoOfInstallments);
 
             // One currency-rate thunk is shared by all five amounts, so any amount without a rate
             // gets the same default rate.
@@ -165,7 +202,29 @@
             // the save.
             installments.ForEach(inst =>inst.PaymentScheduleID = sch.PaymentScheduleID);
             Session.SaveBulk(installments);
+
+            // A schedule without installments is saved like any other, but it is rarely intended,
+            // so it is raised to a warning.
+            s_trace.TraceEvent(installments.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, ScheduleCreatedEventId,
+                "Created payment schedule {0} of type {1} for contract {2} with {3} installment(s); end date {4:yyyy-MM-dd}.",
+                sch.PaymentScheduleID, model.PaymentScheduleTypeId, model.ContractId, installments.Count, sch.EndDate);
             return sch.PaymentScheduleID;
+        }
+
+        /// <summary>
+        /// Reports a choice on the create model that the creation rules replaced. A choice that
+        /// came through unchanged is not reported.
+        /// </summary>
+        static void TraceOverriddenChoice(CreatePaymentScheduleModel model, string choice, object requested, object applied)
+        {
+            if (object.Equals(requested, applied))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, ChoiceOverriddenEventId,
+                "New payment schedule of type {0} for contract {1}: {2} changed from {3} to {4} by the creation rules.",
+                model.PaymentScheduleTypeId, model.ContractId, choice, requested ?? "(none)", applied);
         }
 
         /// <summary>
@@ -220,6 +279,15 @@
                     break;
                 case (int)PaymentScheduleTimingOfPayment.AfterOccurrenceOfMetric:
                     result.DueDate = result.InstallmentPeriodEndDate;
+                    break;
+                default:
+                    // Every period shares the model's timing, so only the first one reports it.
+                    if (prevInstallment == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, TimingNotAppliedEventId,
+                            "Timing of payment {0} for contract {1} is not recognised; due dates are left as they are from the period starting {2:yyyy-MM-dd}.",
+                            (object)model.TimingOfPayment ?? "(none)", model.ContractId, result.InstallmentPeriodStartDate);
+                    }
                     break;
             }
 
